The download size check is tested through CheckValidation only with a matching file. A rule that always reported itself valid, or kept an earlier success, would pass unnoticed. Cover wrong sizes, missing files and recovery on one rule, so broken downloads cannot look finished.

The direct calls to CheckDownloadFinished already include failing inputs: an expected size of 11 for paket.zip and a missing fehlt.zip with -1 must both return false. The route through CheckValidation is thinner. It gets one DictionaryStringLong with paket.zip and size 10, and the only assertion is that RuleIsValid is true. That single value cannot tell a rule that stores the result of each check from one that sets RuleIsValid to true whatever it is given.

I want the failing inputs to go through CheckValidation too, and on the same rule object. A fresh rule for each input would show that a bad size is rejected, but it would not show that an earlier success is replaced. Since RuleIsValid is state left behind by the last call, the order matters: a match, a wrong size, a match again, then a missing file. Each expected value differs from the one before it, so a stale result shows up at once, in either direction.

With the present lines, size 10 is checked and expected to be true, and size 11 never reaches CheckValidation at all. With the new lines, 10 gives true, 11 on the same rule must give false, 10 must give true again, and fehlt.zip with -1 must give false. The last pair matters because a missing file has no size to compare, and a negative expectation must not slip through as satisfied.

Writing the object initializer and the assertion four times would bury the sequence, so a small static helper next to ExistingPath does one check and returns RuleIsValid. It takes the rule as a parameter instead of creating it, which keeps the state shared between calls. An int is enough for the sizes used here. Reading RuleIsValid straight after the call relies on the check being synchronous, as the present assertion already does. The rule probably delegates to CheckDownloadFinished, so I expect these cases to hold without any change to it, but that still has to be confirmed by running them.

@@ -31,6 +31,16 @@
         private static readonly string ExistingPath = Path.GetTempPath();
 
         /// <summary>
+        /// Runs the download check through CheckValidation, which takes a DictionaryStringLong
+        /// holding folder, file name and size, and returns the RuleIsValid it leaves behind.
+        /// </summary>
+        private static bool ValidAfterCheck(GuardStringLongRules rule, string folder, string fileName, int size)
+        {
+            rule.CheckValidation(new DictionaryStringLong { DestinationPath = folder, FileName = fileName, Size = size });
+            return rule.RuleIsValid;
+        }
+
+        /// <summary>
         /// Feeds each rule of the installation-target guard once, the external-download and
         /// service-account flags before the path, drive and account fields; account and password
         /// default to empty.
@@ -216,10 +226,12 @@
                 Assert.False(rule.CheckDownloadFinished(dir.Path, "paket.zip", 11));
                 Assert.False(rule.CheckDownloadFinished(dir.Path, "fehlt.zip", -1));
 
-                // The same check through CheckValidation takes a DictionaryStringLong holding
-                // folder, file name and size.
-                rule.CheckValidation(new DictionaryStringLong { DestinationPath = dir.Path, FileName = "paket.zip", Size = 10 });
-                Assert.True(rule.RuleIsValid);
+                // The same check through CheckValidation, on one rule throughout: RuleIsValid must
+                // follow the latest input, so neither a success nor a failure may stick.
+                Assert.True(ValidAfterCheck(rule, dir.Path, "paket.zip", 10));
+                Assert.False(ValidAfterCheck(rule, dir.Path, "paket.zip", 11));
+                Assert.True(ValidAfterCheck(rule, dir.Path, "paket.zip", 10));
+                Assert.False(ValidAfterCheck(rule, dir.Path, "fehlt.zip", -1));
             }
         }
 
